When a selected object's shadow fails to show in the level editor, the log says nothing. If the pivot's collider extent never becomes positive, the projector retries silently forever and no silhouette is drawn. If the offset to the selection's centre is NaN, the projector silently stays at its old placement. Both cases should log an error that names the pivot object and gives the values needed to find the cause. Each should be logged once per occurrence, not every frame, and a normal short wait for bounds should stay quiet. Shadow behaviour itself must not change.

The projector has two states in which the shadow is wrong and nobody is told. The first is the bounds wait. While _waitingForBoundsSetup is true, Update calls TryEnableProjector every frame, and the comment on the flag says nothing is drawn meanwhile. That is sensible for an object whose collider bounds arrive a little late. It has no upper limit, though, so an object whose bounds never arrive looks exactly like one that is about to be ready.

The second is the NaN check at the top of UpdatePosition. The early return is right, because a NaN offset would put NaN into the transform. The effect on screen is a shadow that stays behind while the pivot moves, and nothing connects that to a bad offset. The offset probably goes bad through the position or collider bounds of one of the selected objects, so the message should at least give the offset, the pivot and how many objects are selected.

For the bounds wait I count Update calls that still find the flag set after the retry, and log when the count reaches 120. I prefer frames to seconds because a single long hitch, for instance while a level loads, could use up a time limit after only one or two retries. Counting frames means the bounds really have had 120 chances. The price is that the delay depends on frame rate: about two seconds at 60 frames per second, about four at 30. For a diagnostic that is acceptable.

Comparing the incremented counter with the limit for equality gives one message per wait without a second flag. The counter goes back to zero in OnSelectedPlaceableObjectChanged, next to the assignment of the pivot. Other editor code, such as the swap-children parameter and the powerup responder, also calls that method, possibly with the object that is already selected. I let each such call restart the count, since it may well come with new geometry that deserves a fresh wait. If something called it every frame the report would never fire, but I see no reason to expect that.

The NaN case needs no grace period, since a NaN offset is never a normal stage of setup. It does need protection against flooding, because UpdatePosition runs every frame. A bool remembers that the current run of NaN offsets has been logged, and the first valid offset clears it. A later failure is then reported again, while one lasting failure gives one line. The return stays where it is, so placement is unaffected.

Take a pivot with bounds extents (1, 1, 1) and a scale of (0, 0, 0). Its scaled extent length is 0, so the flag stays set. Today Update retries on frame 1, frame 120 and frame 10,000 with no output. With the change, the 120th Update after selection logs one error with the object's name, those extents and that scale, and later frames are silent again. Printing both values matters, because a zero scale and empty collider bounds give the same length but need different fixes. If the bounds arrive on the third retry, the counter stops at 2 and nothing is logged.

For the other case, take three selected objects and an offset of (NaN, 0, 0). Today every call returns at the check without a word. With the change the first call logs the offset, the pivot's name and the count of 3, then returns; the following calls only return. Once the offset is (0, 0, 0) again, the bool is cleared and positioning goes on as before.

I use GDbg.DebugLogError with this as the context, in the same prefixed message form as the component's setup checks, so a search for the class name finds everything. A test should pin down that 119 waiting frames log nothing, that the 120th logs exactly once, that a new selection restarts the count, and that two separate runs of NaN offsets give two messages. It should also check that the transform does not move while the offset is NaN.

@@ -46,6 +46,20 @@
     /// TryEnableProjector until it turns false, and OnPreRenderCallback draws nothing meanwhile.
     /// </summary>
     private bool _waitingForBoundsSetup;
+    /// <summary>
+    /// Number of Update calls that may find the pivot's extent still zero before it is logged as
+    /// an error. Bounds that are merely late are expected to arrive well within this.
+    /// </summary>
+    private const int _BoundsWaitReportFrames = 120;
+    /// <summary>
+    /// Update calls since the last selection callback that left the pivot's extent at zero.
+    /// </summary>
+    private int _boundsWaitFrames;
+    /// <summary>
+    /// True once a NaN offset has been logged; the next valid offset clears it, so each run of NaN
+    /// offsets gives one message instead of one per frame.
+    /// </summary>
+    private bool _invalidOffsetReported;
     private LevelEditorPlaceableObject _pivotObject;
     /// <summary>
     /// Radius from GetColliderExtentLength for the pivot. Besides sizing the single-object view, it
@@ -351,6 +365,13 @@
             if (_waitingForBoundsSetup)
             {
                 TryEnableProjector();
+
+                // The count passes the limit only once per selection, so this logs a single time.
+                if (_waitingForBoundsSetup && ++_boundsWaitFrames == _BoundsWaitReportFrames)
+                {
+                    GDbg.DebugLogError($"LevelEditorShadowProjector: Collider extent of '{_pivotObject.name}' is still zero after {_BoundsWaitReportFrames} frames, no shadow is drawn for it. " +
+                                       $"Bounds extents: {_pivotObject.ColliderBounds.extents}, scale: {_pivotObject.GetRegularScale()}.", this);
+                }
             }
 
             UpdatePosition();
@@ -387,6 +408,8 @@
     public void OnSelectedPlaceableObjectChanged(LevelEditorPlaceableObject obj)
     {
         _pivotObject = obj;
+        // Every selection callback gets the full wait again, also for the same object.
+        _boundsWaitFrames = 0;
         // A null selection, a wall pillar or a wall segment disables the component, which through
         // OnDisable unsubscribes the pre-render handler and switches the projector off.
         enabled = _pivotObject.IsNotNull() && _pivotObject.ObjectSemantic != LevelEditorPlaceableObject.Semantic.Wall_Pillar && _pivotObject.ObjectSemantic != LevelEditorPlaceableObject.Semantic.Wall_Segment;
@@ -657,11 +680,21 @@
 
     private void UpdatePosition()
     {
-        // A NaN offset would turn the position into NaN, so the previous placement is kept.
+        // A NaN offset would turn the position into NaN, so the previous placement is kept. This
+        // runs every frame, so only the first NaN in a row is logged.
         if (_projectorOffSetFromPivot.IsNaN())
         {
+            if (!_invalidOffsetReported)
+            {
+                _invalidOffsetReported = true;
+                GDbg.DebugLogError($"LevelEditorShadowProjector: Offset from pivot '{_pivotObject.name}' is invalid, the projector keeps its previous placement. " +
+                                   $"Offset: {_projectorOffSetFromPivot}, selected objects: {_projectorObjects.Count}.", this);
+            }
+
             return;
         }
+
+        _invalidOffsetReported = false;
         
         Transform pivotTransform = _pivotObject.transform;
         Transform projectorTransform = transform;
